The viewer trusts whatever folder the registry names, even when it no longer exists. If the "Folder" value points at a deleted or renamed directory, the reports directory resolves there. A shared directory or the folder next to the executable that does hold the reports is never tried. The last used path has the same flaw, so the viewer can open in a folder that is gone.

Stored locations should be checked against the disk. Lookup should move on to the next candidate when one is missing. Blank or space-padded registry values should count as not set.

Today GetReportsDirectory picks one answer from the registry and stops. If GetDorririaReportsFolder yields a non-null string, that string is the result after one trailing backslash is removed. The "SharedDir" value is read only when "Folder" is absent. The executable's folder plus \COMMON\REPORTS is used only when both are absent. Nothing checks the disk. Whatever comes out is stored in m_reports_folder and returned on every later call on that instance.

That order is fine as a ranking, but the choice ignores whether a folder exists. A stale "Folder" value, left behind after reports were moved or an old install was removed, hides every later candidate. Take "Folder" = "D:\Old\Reports\" where that directory is gone, and SharedDir = "D:\Shared\" where D:\Shared\COMMON\REPORTS exists. The current lines return "D:\Old\Reports" and cache it. The viewer then points the user at a folder with no reports, even though a good one is configured.

GetLastPath has the same weakness one level up. It returns the stored "LastPath" whenever the value is present, and falls back to the reports directory only when the value is missing. The viewer probably builds its starting folder from GetLastPath, since one caller writes `m_regUtil.GetLastPath() ?? innFolder`. So a last path that has been deleted since the previous session is exactly where the user lands.

I want both lookups to prefer folders that exist on disk while keeping the same ranking. I considered adding an existence test inside each branch of the current nested if/else. That code already repeats the trailing-backslash strip in two places and has a third, separate fallback block. Adding checks there would mean three tests, three "try the next one" paths, and a caching rule spread across all of them. A flat ordered list of candidates is much clearer. The list holds Folder, SharedDir with the tail, and the executable's folder with the tail. The first one that exists wins, and the ranking is written down once.

To build that list cleanly I pull the repeated pieces into small private helpers. TrimFolder does the backslash strip once. It keeps the existing `len >= 1` rule and its comment, so a lone "\" stays intact. It also trims surrounding blanks and turns an empty or blank value into null. AppendReportsTail appends \COMMON\REPORTS and passes null through, which replaces the two `if (retval != null) retval += ...` lines. FolderExists wraps the null test and Directory.Exists. That needs System.IO, so I add the using and write Path.GetDirectoryName without the namespace prefix.

Treating blank values as missing is a deliberate change. It belongs to the same goal, because a blank value never names a real folder. Today a "Folder" value of "" comes back as "" because the length test fails, and a whitespace-only value comes back as spaces. A "SharedDir" value of "" becomes "\COMMON\REPORTS", which resolves against the current drive root. With the new helper these become null, and the lookup simply moves to the next candidate. The executable folder is not passed through TrimFolder, so that candidate is built exactly as before.

The harder question is what to return when no candidate exists, for example on a fresh machine before the report tree is installed. I keep the current answer in that case. The result is the first candidate that is configured at all, which matches the plain lookup order the old code followed. With "Folder" = "D:\Old\Reports\" and nothing on disk, both old and new lines return "D:\Old\Reports". Callers that show the configured location, or create it, still get what they got before. Only the case where a better candidate really exists changes.

Caching needs to follow the new rule, or the check is worth little. I remember only a folder that was found on disk in m_reports_folder. A fallback answer is returned but not stored. The next call then looks again and can pick up a folder created meanwhile. The registry is not hit again for "Folder" or "SharedDir" once those are cached non-null by GetDorririaReportsFolder and GetSharedDirectory, which set their own fields. So the extra cost is the candidate list, the executable path, and a few Directory.Exists calls.

One side effect is that the list is built eagerly. GetSharedDirectory is now read even when "Folder" is set, which the old nested branches avoided. It is a read of the same key, and the value is cached by its getter, so I accept it for the simpler structure. The executable path is computed on every call that does not hit the cache. That is cheap and has no side effects.

For GetLastPath I add one test. When the value comes from the registry and FolderExists says no, it is dropped, and the existing fallback to GetReportsDirectory takes over. I do not trim or reshape "LastPath" itself. A stored "C:\Reports\" that exists still comes back as "C:\Reports\" with the backslash. A value placed in m_last_path by SetLastPath is returned unchecked, as before. The SetLastPath comment promises that GetLastPath on the same instance returns the value just stored, and that promise stays true. The cached value also skips the check, so one instance gives a stable answer once it has one.

Some comments become false with this change, so I rewrite them. The class summary now says that stored folders are checked against the disk. The GetReportsDirectory summary describes the existence rule, the fallback when nothing exists, and the narrower caching. Its SharedDir example is kept but now says when it applies. The GetLastPath summary says that a removed or renamed "LastPath" folder falls back too. The "Last ditch" comment moves onto the executable candidate in the list.

Public names and signatures do not change, so the callers and the subclass keep compiling. GetReportsDirectory, GetLastPath and SetLastPath keep their return types. The new helpers are private, so a subclass is free to use the same names. The registry key and value names are untouched, and nothing new is written to the registry.

Edge cases worth pinning down in tests follow from the rules above. If "Folder" exists, it wins regardless of SharedDir, as it does today. If "Folder" is missing on disk and SharedDir\COMMON\REPORTS exists, the latter wins. If both are missing and the executable's \COMMON\REPORTS exists, that wins. If nothing exists, the trimmed "Folder" is returned and a second call repeats the lookup rather than reusing it. A blank "Folder" with a valid SharedDir should give the SharedDir path. For GetLastPath, a "LastPath" naming a removed folder, an empty "LastPath", and a value set through SetLastPath on the same instance should each be covered.

Tests will need a temporary registry key and temporary directories, or an override of the key. The class reads a fixed key under the current user, so tests must save and restore those values around each case. They should also create and delete real directories to flip Directory.Exists, rather than assume anything about the machine they run on.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace ActiveReports_Viewer.Views
 {
 	/// <summary>
-	/// Reads the report folders and the last used path from the shared registry key.
+	/// Reads the report folders and the last used path from the shared registry key, preferring
+	/// stored folders that still exist on disk.
 	/// </summary>
 	public class regUTIL : System.Windows.Forms.Form
 	{
@@ -37,6 +39,38 @@
 		}
 
 		/// <summary>
+		/// Drops surrounding blanks and one trailing backslash from a registry folder. A blank
+		/// value counts as missing and gives null.
+		/// </summary>
+		string TrimFolder( string folder )
+		{
+			if (folder == null) return null;
+			string retval = folder.Trim();
+			if (retval.Length == 0) return null;
+			// The len >= 1 test keeps a lone "\" intact.
+			int len = retval.Length - 1;
+			if (len >= 1 && retval[len] == '\\') retval = retval.Remove( len );
+			return retval;
+		}
+
+		/// <summary>
+		/// Appends \COMMON\REPORTS to a base folder; null stays null.
+		/// </summary>
+		string AppendReportsTail( string folder )
+		{
+			if (folder == null) return null;
+			return folder + @"\COMMON\REPORTS";
+		}
+
+		/// <summary>
+		/// True only for a non-null path naming a directory that exists.
+		/// </summary>
+		bool FolderExists( string folder )
+		{
+			return folder != null && Directory.Exists( folder );
+		}
+
+		/// <summary>
 		/// A null result is not cached, so the registry is read again on the next call.
 		/// </summary>
 		string GetDorririaReportsFolder()
@@ -56,54 +90,56 @@
 		}
 
 		/// <summary>
-		/// Lookup order is "Folder" as stored, then "SharedDir" plus \COMMON\REPORTS, then the
-		/// executable's folder plus \COMMON\REPORTS. For example, SharedDir "D:\Shared\" gives
-		/// "D:\Shared\COMMON\REPORTS".
+		/// Lookup order is "Folder", then "SharedDir" plus \COMMON\REPORTS, then the executable's
+		/// folder plus \COMMON\REPORTS; a trailing backslash is dropped from either registry value
+		/// and a blank value counts as missing. The first candidate that exists on disk wins. For
+		/// example, SharedDir "D:\Shared\" gives "D:\Shared\COMMON\REPORTS" when "Folder" is missing
+		/// or names a folder that is gone. If no candidate exists, the first configured one is
+		/// returned and is not remembered, so a folder created later is found on the next call.
 		/// </summary>
 		public string GetReportsDirectory()
 		{
-			string retval = m_reports_folder;
-			if (retval == null)
+			if (m_reports_folder != null) return m_reports_folder;
+
+			// Assemble the candidates in lookup order; an absent setting leaves a null entry
+			string exe_folder = Path.GetDirectoryName( System.Windows.Forms.Application.ExecutablePath );
+			string[] candidates = new string[] {
+				TrimFolder( GetDorririaReportsFolder() ),
+				AppendReportsTail( TrimFolder( GetSharedDirectory() ) ),
+				// Last ditch result is to assume tree is under executable
+				AppendReportsTail( exe_folder )
+			};
+
+			// Prefer the first candidate that is actually on disk
+			foreach (string candidate in candidates)
 			{
-				retval = GetDorririaReportsFolder();
-				if (retval != null)
+				if (FolderExists( candidate ))
 				{
-					// Strip off trailing backslash if necessary
-					int len = retval.Length - 1;
-					// The len >= 1 test keeps a lone "\" intact.
-					if (len >= 1 && retval[len] == '\\') retval = retval.Remove( len );
-				}
-				else
-				{
-					retval = GetSharedDirectory();
-					if (retval != null)
-					{
-						// Strip off trailing backslash if necessary
-						int len = retval.Length - 1;
-						if (len >= 1 && retval[len] == '\\') retval = retval.Remove( len );
-					}
-					if (retval != null) retval += @"\COMMON\REPORTS";
+					m_reports_folder = candidate;
+					return candidate;
 				}
 			}
-			if (retval == null)
+
+			// Nothing exists yet: answer as the plain lookup order would
+			foreach (string candidate in candidates)
 			{
-				// Last ditch result is to assume tree is under executable
-				retval = System.IO.Path.GetDirectoryName( System.Windows.Forms.Application.ExecutablePath );
-				if (retval != null) retval += @"\COMMON\REPORTS";
+				if (candidate != null) return candidate;
 			}
-			
-			m_reports_folder = retval;
-			return retval;
+			return null;
 		}
 
 		/// <summary>
-		/// Falls back to the reports directory when no "LastPath" value is stored.
+		/// Returns the "LastPath" value only while that folder still exists; a missing value or a
+		/// folder that has been removed or renamed falls back to the reports directory.
 		/// </summary>
 		public string GetLastPath()
 		{
 			string retval = m_last_path;
 			if (retval == null)
+			{
 				retval = GetRegStr( "LastPath" );
+				if (!FolderExists( retval )) retval = null;
+			}
 			if (retval == null)
 				retval = GetReportsDirectory();
 			m_last_path = retval;
